The rule parameter controller makes readers track booleans to learn what happens. Loading the configuration runs an endless loop whose flag exists only to stop a second pass, saving carries a success flag to a check after the row loop, and combo box columns are built with a bare true or false at the call. Make each of these read as the plain sequence or decision it is, so that the single library fallback, the version check and the cancelled save are obvious. Loading, column setup and saving must behave exactly as they do now.

The common thread in these places is a boolean that stands in for something the code could say directly. In Init it is newConfigurationSet, in Serialize it is success, and in AddComboBoxColumn it is the initData parameter. None of them holds information that matters in itself. Each only remembers where control has been, or which branch of a switch made the call, and the reader has to rebuild that from assignments several lines apart.

Init is the worst of the three. It opens while (true), loads the file, and breaks if either the flag is set or the version matches. Otherwise it sets the flag, copies the library file and goes round again. The loop can run at most twice, so it is not really a loop: it is load, check, copy, load again. The break condition also mixes two unrelated reasons to stop, a good configuration and an exhausted fallback, which is why a second version check has to follow to find out which one applied.

I want it written as the two steps it is. The first load is tested; if it fails, the library file is copied and the load is repeated, with nothing that could lead to a third attempt. The test asks for a non-null configuration whose Version equals the expected one, and the same question comes up again after the fallback. Today it is spelled once as equality and once, partly, as inequality plus a separate null check. A small private HasExpectedVersion lets both places ask it in the same words.

Take an expected Version of 3 and a stored file at version 2, with a library file at version 3. Under the present lines the first pass fails the check, sets the flag and copies; the second pass loads version 3 and breaks, and the configuration is kept. Under the new lines the first check is false, the copy is made, the second load gives version 3, and the second check passes. That is two loads and one copy either way. With a stored file already at 3, both forms load once and copy nothing.

If the library file is at version 1 instead, the present loop breaks on the flag alone, the mismatch check sets RulesConfiguration to null, and the null check then calls SetDefaultConfiguration. In the new form the second check is false and the same block clears the field and asks for the default. A null result from the second load also ends up there, as it does now.

One detail is easy to lose here. SetDefaultConfiguration is virtual, and the interference check controller overrides it. At present RulesConfiguration is always null when that call is made. If I folded the two checks together and only assigned the result, an override that reads the field, or one that throws, would leave the rejected configuration in view. So I keep the explicit null assignment ahead of the call, with a comment saying why, because otherwise it looks like a dead store that somebody would tidy away.

I considered keeping a loop with a bounded counter, and also moving the whole load into a method that returns a configuration. The counter only swaps one piece of bookkeeping for another. The method would change when the public RulesConfiguration field is assigned: if File.Copy throws today, the field still holds whatever the first load produced, and assigning it directly after each load keeps that. The copy lines themselves stay where they are, including the underscore-prefixed target name. How the load maps its name onto that target is outside this work and I leave it alone.

In Serialize, success starts as true, turns false when AddRow rejects a row, and is read once to guard the write. Returning at the rejected row says the same thing on the spot. Serialize returns void and its failure handling is a catch, so a return from inside the try skips only the write, which is precisely what the guard did. The write then loses one level of nesting. With three rows where the second is rejected, the present code breaks at index 1, finds success false and writes nothing; the new code returns at index 1 and writes nothing. With all three accepted, both reach the same fileName test and write once.

I leave the index-based row loop as it is. Its bound is evaluated on every turn, and AddRow may be overridden, so replacing it with an enumerator raises a question about changes during the scan that this work has no need to ask. The break on the new-row placeholder also stays, since there the rows gathered so far must still be saved.

For the combo box columns, the switch in SetFields passes true for ComboBox and false for ComboBoxCell. Those literals mean nothing at the call, and the field handed over already carries the answer in FieldType. I let both cases share one call, and AddComboBoxColumn binds only when f.FieldType is ComboBox. A ComboBox field still gets DataSource, ValueMember and DisplayMember before the column joins the grid, and a ComboBoxCell field still gets none of them.

I also thought about binding in a separate method called after the column is built. That would set the data source once the column is already in the grid, a different order that may raise extra grid events. Keeping the decision inside AddComboBoxColumn avoids it. The summary on that method speaks of initData, so it has to be reworded in terms of the field types. The method is private, so dropping its second parameter touches nobody outside the class.

Tests should pin the number of copies and the final configuration for a matching stored file, a stale file with a good library copy, and two stale files, where an override of SetDefaultConfiguration should see RulesConfiguration as null. For saving, a rejected middle row must leave the target file untouched, and a placeholder row after accepted rows must not prevent the write. For columns, one field of each combo type is enough to check that only ComboBox has a DataSource.

@@ -65,23 +65,13 @@
                 _document = commandData.Application.ActiveUIDocument.Document;
                 _libraryLocation = libraryLocation;
 
-                // Lets the library copy be tried only once: the second pass breaks whatever was
-                // loaded.
-                bool newConfigurationSet = false;
-                while (true)
-                {
-                    // Example with Version 3: a stored file at version 2 fails the check, the
-                    // library file is copied and the loop reloads; a version 3 copy is kept, while
-                    // any other version still ends the loop and is discarded below.
-                    RulesConfiguration = RuleParameterConfiguration.InitFromApplicationData(RulesConfigurationFileName);
-
-                    if (newConfigurationSet ||
-                        (RulesConfiguration != null && Version == RulesConfiguration.Version))
-                    {
-                        break;
-                    }
-
-                    newConfigurationSet = true;
+                RulesConfiguration = RuleParameterConfiguration.InitFromApplicationData(RulesConfigurationFileName);
+
+                // Example with Version 3: a stored file at version 2 fails the check, so the
+                // library file is copied and loaded instead; a version 3 copy is kept, while any
+                // other version is discarded below.
+                if (!HasExpectedVersion(RulesConfiguration))
+                {
                     // The copy target has a leading underscore, the same name Serialize writes to
                     // through ApplicationData when it is given no file name.
                     string newFileLoaction = ApplicationData.GetFileName("_" + RulesConfigurationFileName, ApplicationData.FileExistsAction.Delete);
@@ -89,17 +79,14 @@
                     // If File.Copy throws, for example when the library file is missing, the catch
                     // logs it and Init returns false.
                     File.Copy(rulesConfigurationFileLocation, newFileLoaction);
-                }
-
-                // A mismatch can remain only after the fallback pass, meaning neither file had the
-                // expected Version.
-                if (RulesConfiguration != null && Version != RulesConfiguration.Version)
-                {
+                    RulesConfiguration = RuleParameterConfiguration.InitFromApplicationData(RulesConfigurationFileName);
+                }
+
+                // Failing again after the fallback means neither file had the expected Version.
+                if (!HasExpectedVersion(RulesConfiguration))
+                {
+                    // Cleared first, so an override never finds the rejected configuration here.
                     RulesConfiguration = null;
-                }
-
-                if (RulesConfiguration == null)
-                {
                     // The base SetDefaultConfiguration returns null, so without an override Init
                     // fails here when no file matches.
                     RulesConfiguration = SetDefaultConfiguration();
@@ -136,6 +123,14 @@
             return false;
         }
 
+
+        /// <summary>
+        /// False for null as well as for a configuration of another Version.
+        /// </summary>
+        private bool HasExpectedVersion(RuleParameterConfiguration configuration)
+        {
+            return configuration != null && configuration.Version == Version;
+        }
 
         /// <summary>
         /// Empty hook that Init calls after the columns are built.
@@ -169,13 +164,11 @@
                         tbc = AddTextBoxColumn(field);
                         break;
                     case RuleParameterConfigurationFieldType.ComboBox:
-                        tbc = AddComboBoxColumn(field, true);
+                    case RuleParameterConfigurationFieldType.ComboBoxCell:
+                        tbc = AddComboBoxColumn(field);
                         break;
                     case RuleParameterConfigurationFieldType.Boolean:
                         tbc = AddBooleanColumn(field);
-                        break;
-                    case RuleParameterConfigurationFieldType.ComboBoxCell:
-                        tbc = AddComboBoxColumn(field, false);
                         break;
                 }
 
@@ -212,10 +205,10 @@
 
         /// <summary>
         /// Requires FieldDataSources to hold a table named after the field, with an Id column whose
-        /// type becomes the column's ValueType. With initData false, as for ComboBoxCell, the
-        /// column gets no DataSource, ValueMember or DisplayMember.
-        /// </summary>
-        private DataGridViewColumn AddComboBoxColumn(RuleParameterConfigurationField f, bool initData)
+        /// type becomes the column's ValueType. Only a ComboBox field is bound to that table; the
+        /// column of a ComboBoxCell field gets no DataSource, ValueMember or DisplayMember.
+        /// </summary>
+        private DataGridViewColumn AddComboBoxColumn(RuleParameterConfigurationField f)
         {
             var grid = RulesControl.dgData;
             var comboBoxColumn = new DataGridViewComboBoxColumn();
@@ -224,7 +217,7 @@
             DataTable dataSource = RulesConfiguration.FieldDataSources.Tables[f.Name];
             comboBoxColumn.ValueType = dataSource.Columns["Id"].DataType;
 
-            if (initData)
+            if (f.FieldType == RuleParameterConfigurationFieldType.ComboBox)
             {
 
                 // Binding to DefaultView lists the table's rows, storing Id in the cell and
@@ -325,7 +318,6 @@
                 // The table's columns must exist before AddRow writes into them by name.
                 SetDataFields(ref dt, dgData);
 
-                bool success = true;
                 for (int i = 0; i <= dgData.Rows.Count - 1; i++)
                 {
                     DataGridViewRow row = dgData.Rows[i];
@@ -337,28 +329,23 @@
                         break;
                     }
 
-                    // The first rejected row stops the scan and cancels the whole save.
+                    // The first rejected row cancels the whole save.
                     if (!AddRow(row, dt))
                     {
-                        success = false;
-                        break;
-                    }
-                }
-
-                if (success)
-                {
-                    // Without a file name the result goes to application data under the
-                    // underscore-prefixed name that Init copies to; otherwise it goes to the given
-                    // path.
-                    if(fileName == null)
-                    {
-                        ApplicationData.SerializeXml(newRuleParameterConfiguration, "_" + RulesConfigurationFileName);
-                    }
-                    else
-                    {
-                        Serializer.SerializeXml(newRuleParameterConfiguration, fileName);
-                    }
-                   
+                        return;
+                    }
+                }
+
+                // Without a file name the result goes to application data under the
+                // underscore-prefixed name that Init copies to; otherwise it goes to the given
+                // path.
+                if (fileName == null)
+                {
+                    ApplicationData.SerializeXml(newRuleParameterConfiguration, "_" + RulesConfigurationFileName);
+                }
+                else
+                {
+                    Serializer.SerializeXml(newRuleParameterConfiguration, fileName);
                 }
             }
             catch (Exception ex)
